The description of PRPREISLIST can only be built one way, with the fields that place an entry (pplschema, ppluser, ppltime, pplkdnr) defined as editable. A screen meant only for correcting prices therefore gets a description that also lets the entry be moved to another schema, user, time or customer number. It should be possible to ask for a description in which those four are read only and the two prices, pplvkpreis and pplvkohnekoop, stay editable. Code holding a description should be able to tell which kind it has. Anyone who asks for nothing special must get what they get today.

The class has a single constructor without parameters, and the four fields in question are registered there with readOnly: false as a literal. Nothing a caller does at construction can influence that. Code that wants a narrower description has to take the full one and restrict it somewhere else, or live with all of it being open.

That matters because the six fields do two different jobs. pplschema, ppluser, ppltime and pplkdnr say where an entry belongs, while pplvkpreis and pplvkohnekoop carry the amounts. Correcting an amount is a narrow task, and a slip in pplkdnr while doing it leaves a price attached to the wrong customer number. The definition is the natural place to state this, since readOnly is already an argument of every field here and just never gets anything but false in these four.

I add a second constructor that takes a bool named nurPreise and hand that value to readOnly in the four placing fields. The constructor without arguments stays and chains to the new one with false. It has an empty body, so the table name, the field definitions and the fInit call still happen exactly once per object, in the one constructor that does the work.

An optional parameter on the existing constructor would be shorter, and source that writes new DDWprpreislist() would still compile. But the class would then no longer have a true parameterless constructor, and that breaks anything that creates table descriptions through reflection or a new() constraint. Whether the program does so still has to be checked, but keeping the explicit constructor costs a few lines and makes the question irrelevant.

A settable property is the other obvious route, and I reject it because of the order of work. The constructor registers the fields and then calls fInit, so a flag set on the finished object arrives after the definitions have been built with their readOnly values. It would have to rebuild them or reach into them. A subclass is no way out either, as the class is sealed. The choice has to be known when the object is constructed.

I do keep the choice on the object, as a property NurPreise with only a getter. Code that is handed a description can then ask whether it is the price-only kind, for instance to leave out a button for new entries, without inspecting single fields. With no setter, it cannot drift away from the definitions that were built from the same value.

Two inputs show the difference. Today new DDWprpreislist() gives readOnly false for pplschema, ppluser, ppltime and pplkdnr, and there is no other form to call. Afterwards the same expression passes false through the chain, those four again get false, and NurPreise is false. With new DDWprpreislist(true) the four get true and NurPreise is true, while the definitions of pplvkpreis and pplvkohnekoop are not connected to the flag at all and keep what they have. Passing false explicitly is the same as passing nothing.

The flag reaches only readOnly. The ppluser definition still takes enManKeyWert and pplkdnr still takes ExeStart.DDman.nKunden as manKeyWert, and reihenfg, zeigtext, caption and topicid are as before in both forms. I want the two descriptions to differ in exactly one respect, so that a screen switching between them sees the same fields in the same order with the same types.

One edge case is a new entry. Somebody has to supply the placing fields when a row is first created, so the price-only description is the wrong one for that, and I say so in the comment at the top of the file. How the base class treats a read only field when it writes a row is a related point that still has to be checked: probably it only blocks input, but if it also leaves the column out of the statement, that does no harm when correcting an existing row and would do harm when inserting one. The comment also speaks of the constructor in the singular, which stops being true, so I reword it to say which one does the work and what the other passes on.

A test should build both forms and compare them field by field. For the form without arguments it should pin readOnly false on all six fields and NurPreise false. For the form with true it should pin readOnly true on exactly pplschema, ppluser, ppltime and pplkdnr, false on both prices, and NurPreise true. It is also worth asserting that both forms hold the same six field names, so that a field added later cannot end up in only one of them.

@@ -1,8 +1,13 @@
 /*
- * Describes PRPREISLIST. The constructor sets the table name, the key name pplsatzid and the
- * mankey name pplkdmankey, then registers six column definitions and calls fInit. It overrides no
- * method and sets neither elBerEdit_Main nor enManKeyWert, so those keep whatever value DDW000
- * leaves them with.
+ * Describes PRPREISLIST. The constructor taking nurPreise sets the table name, the key name
+ * pplsatzid and the mankey name pplkdmankey, then registers six column definitions and calls
+ * fInit. The constructor without arguments passes false to it. The class overrides no method and
+ * sets neither elBerEdit_Main nor enManKeyWert, so those keep whatever value DDW000 leaves them
+ * with.
+ *
+ * nurPreise is meant for correcting the prices of an existing entry: pplschema, ppluser, ppltime
+ * and pplkdnr are then described as read only, while pplvkpreis and pplvkohnekoop stay editable.
+ * A new entry needs all six fields, so use the constructor without arguments for that.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -13,9 +18,26 @@
 {
     internal sealed class DDWprpreislist : DDW000
     {
+        // True when the description was built for correcting prices only, i.e. when pplschema,
+        // ppluser, ppltime and pplkdnr are read only. Fixed at construction, because the field
+        // definitions are built from the same value.
+        public bool NurPreise { get; }
+
         // constructor
+        // All six fields are editable. Kept as a real parameterless constructor, so that the
+        // class can still be created without knowing about nurPreise.
         public DDWprpreislist()
+            : this(false)
         {
+        }
+
+        // constructor
+        // nurPreise: true  = only pplvkpreis and pplvkohnekoop are editable
+        //            false = all six fields are editable
+        public DDWprpreislist(bool nurPreise)
+        {
+            this.NurPreise = nurPreise;
+
             #region tabellen constanten
             this.ecDbTabName = "PRPREISLIST";
             this.ecPrimKeyFeldName1 = "pplsatzid";
@@ -37,7 +59,7 @@
                 reihenfg: 1,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: nurPreise,
                 topicid: -1));
 
             // ppluser is text of 40 characters and passes "GG0" as its sixth positional string,
@@ -52,7 +74,7 @@
                 zeigtext: false,
                 caption: "",
                 manKeyWert: enManKeyWert,
-                readOnly: false,
+                readOnly: nurPreise,
                 topicid: -1));
 
             oDB.Add("ppltime", new DDfeldDef("D", //dbtyp
@@ -63,7 +85,7 @@
                 reihenfg: 0,
                 zeigtext: false,
                 caption: "",
-                readOnly: false,
+                readOnly: nurPreise,
                 topicid: -1));
                     
             // pplkdnr passes manKeyFeld: false and takes ExeStart.DDman.nKunden directly as
@@ -79,7 +101,7 @@
                 caption: "",
                 manKeyFeld: false,
                 manKeyWert: ExeStart.DDman.nKunden,
-                readOnly: false,
+                readOnly: nurPreise,
                 topicid: -1));
 
             // Both price fields are "N" 15 with 2 decimals. Only pplvkpreis passes a sixth
